Reading the user-facing text of a turn refusal costs more than it should. Every read of Description works through a list of type tests until one matches, so the price depends on where the case sits in that list. The general Rejected case and the already-answered case come last and pay for nearly all the others first, after notice building has already sorted the refusal by type. Reading the text should cost the same small amount for every case. All texts, including the fixed already-answered one, must stay exactly as they are, and existing callers must need no change.

Description is a computed property on the abstract record, and its body is a switch on the runtime type of this. Nothing is stored, so the whole switch runs again on each read. It tests for ChatBusy, then InterruptNotFound, PauseExpired, ConfirmationRequired, ChannelPaused, Forbidden and Rejected, and anything left over lands in the default arm. The object already knows which case it is, and the property rediscovers that by elimination.

The order makes the cost uneven in an unhelpful way. ChatBusy matches on the first test, while Rejected needs seven, and InterruptAlreadyResolved fails all seven before it gets its fixed sentence. Rejected is also the catch-all: the summary on From says that a 409 with an unlisted code becomes Rejected, as does any other status. So the broadest group of server errors sits at the expensive end of the list.

The main reader makes this a little worse. ConversationNotice.Describing switches on the refusal's type itself and then reads refusal.Description in every arm. A Rejected refusal there first falls past the four types that method names, and then goes through seven more tests inside Description for a fact that was settled when the record was built. I should stay honest about scale: each test against a sealed record is cheap, so the saving per read is small. It is still pure waste on the path that every refusal shown to a user takes, and removing it also makes the code simpler.

The natural shape is to let each case answer for itself. Description becomes an abstract property on TurnRefusal, and each of the eight nested records overrides it. The six cases that carry a Message return it, Rejected returns Error.Message, and InterruptAlreadyResolved returns the fixed sentence. A read is then one virtual call followed by a property access or a literal, whichever case it is.

I considered simply moving Rejected to the top of the switch. That helps one case by pushing the six cases now ahead of it one test further back, and it leaves the cost tied to arm order, which the next person to add a case would have to know about. An enum discriminator on the base would need a field on every instance and still leave a second switch to keep in step. Neither is better than using the dispatch that the type hierarchy already offers.

Another option is to pass the text to the base constructor and store it. I reject that because these are records. A stored field would take part in equality, and a with expression that changes Message would copy the old text along and leave Description stale. An override computed from Message or Error has no such second copy to go wrong, and it adds no state to the object.

Two inputs show that the results hold. Take a Rejected whose Error.Message is "boom". Today the read fails six type tests, matches the seventh and returns "boom"; afterwards the override on Rejected returns Error.Message, again "boom", after a single call. Take an InterruptAlreadyResolved with a null Answer and a null MessageId. Today it fails all seven tests and the default arm yields «На этот вопрос уже ответили.»; afterwards its own override returns that same sentence directly. The Answer value plays no part in the text in either version.

Records bring one edge worth checking, the generated ToString. The base record prints its public properties, Description among them, and the compiler leaves overriding properties out of the list that a derived record prints for itself. So Description still appears once, through the base part, with the same value. Equality is untouched as well, since neither the abstract property nor the expression-bodied overrides have a backing field. The positional parameters stay exactly as they are, so construction and the type patterns in ConversationModel and ConversationNotice keep compiling.

There is a useful side effect. Today a newly added case that nobody lists in the switch silently tells the user that the question has already been answered, because the default arm swallows it. With an abstract property such a case does not compile until someone gives it a text. The private constructor still matters, since callers switch over the closed set, but its comment speaks of the switches below, and the type switch it meant is gone. I reword that comment, and the sentence at the top of the file that describes how the text is read back.

A test should build one instance of each of the eight records and pin its Description: the given Message for the six that carry one, the server error's message for Rejected, and the exact fixed sentence for InterruptAlreadyResolved both with and without an Answer. I would add a ToString check on one case so that Description is seen to appear exactly once. A timing assertion would be noisy at this scale and I would leave it out.

@@ -1,8 +1,8 @@
 /*
  * Turns a server error from a chat turn into one of a closed set of refusal records, each with a
  * user-facing text. From branches on the HTTP status and, for 409 conflicts, on the error code. It
- * pulls extra fields out of the error body through Json.At and JsonReading.NonBlank. Description
- * then reads the text back from whichever case was built.
+ * pulls extra fields out of the error body through Json.At and JsonReading.NonBlank. Each case then
+ * gives its text back through its own Description.
  */
 using System.Text.Json.Nodes;
 
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Private so that only the nested records can derive, which keeps the set of cases fixed for
-    /// the switches below.
+    /// the callers that switch over it.
     /// </summary>
     private TurnRefusal()
     {
@@ -23,20 +23,10 @@
     public System.Text.Json.JsonDocument? Body { get; init; }
 
     /// <summary>
-    /// Each case returns its own text. InterruptAlreadyResolved carries none, so it falls to the
-    /// default arm's fixed text.
+    /// The user-facing text. Each case overrides it, so a read is one virtual call whichever case
+    /// was built, with no type tests on the way.
     /// </summary>
-    public string Description => this switch
-    {
-        ChatBusy busy => busy.Message,
-        InterruptNotFound gone => gone.Message,
-        PauseExpired expired => expired.Message,
-        ConfirmationRequired confirm => confirm.Message,
-        ChannelPaused paused => paused.Message,
-        Forbidden denied => denied.Message,
-        Rejected rejected => rejected.Error.Message,
-        _ => "На этот вопрос уже ответили.",
-    };
+    public abstract string Description { get; }
 
     /// <summary>
     /// A 403 always gets fixed text. A 409 with an unlisted code becomes Rejected, as does any
@@ -85,12 +75,44 @@
             : error.Message;
     }
 
-    public sealed record ChatBusy(string Status, string? RunId, string? MessageId, string Message) : TurnRefusal;
-    public sealed record InterruptNotFound(string Message) : TurnRefusal;
-    public sealed record InterruptAlreadyResolved(string? Answer, string? MessageId) : TurnRefusal;
-    public sealed record PauseExpired(string Message) : TurnRefusal;
-    public sealed record ConfirmationRequired(string Message) : TurnRefusal;
-    public sealed record ChannelPaused(string Message) : TurnRefusal;
-    public sealed record Forbidden(string Message) : TurnRefusal;
-    public sealed record Rejected(ServerError Error) : TurnRefusal;
+    public sealed record ChatBusy(string Status, string? RunId, string? MessageId, string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record InterruptNotFound(string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record InterruptAlreadyResolved(string? Answer, string? MessageId) : TurnRefusal
+    {
+        // This case carries no message of its own, so the text is fixed.
+        public override string Description => "На этот вопрос уже ответили.";
+    }
+
+    public sealed record PauseExpired(string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record ConfirmationRequired(string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record ChannelPaused(string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record Forbidden(string Message) : TurnRefusal
+    {
+        public override string Description => Message;
+    }
+
+    public sealed record Rejected(ServerError Error) : TurnRefusal
+    {
+        public override string Description => Error.Message;
+    }
 }
